When the source-tree run or the command-line validation never produces its expected files, the wait times out with only "the source tree" or "the validation". That does not say which file is missing. A timeout should name the missing file, so a failure points straight at the job that broke.

Two tests wait for several results with a single Ui.Until. In the source-tree run, one condition joins four File.Exists checks with &&: notes.log in the error folder, sub/nested.pdf, plain.xml and archive.pdf in the output folder. The description passed is the fixed text "the source tree". In the command-line validation, plain.xml in the error folder and archive.pdf in the output folder are joined the same way under "the validation". Ui.Until probably reports its description when it gives up. So a run where, say, only the nested file never appears fails with the same words as a run where nothing was processed at all. The four files come from different paths through the processor: a failed non-PDF, a subfolder, a plain conversion and an already compliant file. Knowing which one is missing is most of the diagnosis.

Building a smarter message is not an option. The description is a plain string evaluated once, before the wait starts, so it cannot report which part of the condition was still false when the wait ended. The simplest fix is to wait for each file on its own and put the file's full path into each description. In the source-tree test I loop over an array of the four paths. In the validation test the two waits are written out, because each has a different role: report versus validated file.

Waiting one file at a time asks for the same final state as the joined condition. It is only weaker if a file could appear and then vanish between two waits. These outputs land in the output and error folders and are not moved again in these tests. Every file is still required, so no check is loosened. The later assertions stay untouched, including the dropped.pdf wait, the not a PDF text in notes.log and the Status tab check. The closure in the loop captures the per-iteration foreach variable, and the wait runs synchronously anyway.

Take a run that produces everything but sub/nested.pdf. Today it times out on "the source tree". Afterwards it times out on "the source tree: " followed by the full path ending in out, sub, nested.pdf. A validation where plain.xml is never written now names "the validation report " and that path, rather than just "the validation".

@@ -171,11 +171,15 @@
             // afterwards. It was set true above, so this run shows the warning.
             Ui.Click(form, "buttonPlay");
         }
-        // Waits for one result of each kind. notes.txt fails in the stub's Run, which rejects any
+        // Waits for one result of each kind, one file at a time, so a timeout names the file that
+        // never arrived. notes.txt fails in the stub's Run, which rejects any
         // source without a %PDF- header starting at or before index 1024, and that error message
         // carries the not a PDF text checked below.
-        Ui.Until(() => File.Exists(Path.Combine(error, "notes.log")) && File.Exists(Path.Combine(output, "sub", "nested.pdf")) &&
-            File.Exists(Path.Combine(output, "plain.xml")) && File.Exists(Path.Combine(output, "archive.pdf")), "the source tree");
+        foreach (string expected in new[] { Path.Combine(error, "notes.log"), Path.Combine(output, "sub", "nested.pdf"),
+            Path.Combine(output, "plain.xml"), Path.Combine(output, "archive.pdf") })
+        {
+            Ui.Until(() => File.Exists(expected), "the source tree: " + expected);
+        }
         // dropped.pdf arrives after the first files are done, so it becomes output only if the run
         // keeps watching the source tree.
         Ui.Pdf(Path.Combine(src, "dropped.pdf"));
@@ -245,8 +249,10 @@
 
         BatchMainForm form = Ui.Start(Ui.ProcessFile(root, ProcessType.ValidatePDFA, src, output, error));
 
-        // A validation that fails goes to the error folder with its report.
-        Ui.Until(() => File.Exists(Path.Combine(error, "plain.xml")) && File.Exists(Path.Combine(output, "archive.pdf")), "the validation");
+        // A validation that fails goes to the error folder with its report. Each file is waited for
+        // on its own, so a timeout names the one that is missing.
+        Ui.Until(() => File.Exists(Path.Combine(error, "plain.xml")), "the validation report " + Path.Combine(error, "plain.xml"));
+        Ui.Until(() => File.Exists(Path.Combine(output, "archive.pdf")), "the validated file " + Path.Combine(output, "archive.pdf"));
         // The stub's validation job writes only an .xml report, so the .pdf files in the error and
         // output folders are the sources themselves, not job outputs.
         Assert.True(File.Exists(Path.Combine(error, "plain.pdf")));
